The tasks a site part offers in the task pane and the place a click on them goes are worked out separately, and the two disagree. "Add a state" is offered whenever state engine support exists, yet clicking it does nothing if there is no states node. Screen tasks are offered for the containers under the simple support node, but a click goes to the first such container anywhere in the site. A task should be offered only when some node can carry it out, and a screen task should reach the container it was offered for. Numbers, wording and order stay as they are.

A site part does two jobs that depend on each other. It builds the list of tasks for the pane, and it later receives the number of the task that was clicked and hands it to some other node. Each job does its own tree lookups, and the comment on the list method admits the coupling: every number added there has a case in DoTaskHandler, and changing one side means changing the other. Nothing but that comment holds the two together.

Task 8 shows the cost. The list looks for a StateEngineSupportNodeInfo under the site and offers the task as soon as niState is not null. DoTaskHandler, for the same number, looks for a StatesNodeInfo and does nothing when there is none. Two different nodes decide whether the link appears and whether it works, and the comment in the switch says outright that the click can do nothing.

The screen tasks have a quieter form of the same fault. The list searches from niSimpleSSO, so tasks 11 and 12 appear because a WndScreensNodeInfo lies beneath that support node. The switch searches from niSSOSite and takes the first WndScreensNodeInfo in the whole site. If another container of that type came earlier in the site, the click would go to it and not to the one that caused the offer. Whether a real site ever holds such a second container still has to be checked, but the code should not rest on that.

So the cause is not one wrong condition but the absence of a single answer to the question of which node carries out a given task. I want that answer in one place, with both the list and the click asking for it.

The smallest repair would be to test for StatesNodeInfo in the list and to change the starting node in five switch branches. That cures today's symptoms but leaves two hand-kept lists that can drift again with the next number. Since most branches of the switch differ only in a type name, they are data written out as code, and I prefer to state them as data.

I therefore put the routes in a dictionary keyed by task number. The value is a path of node type names to follow downwards from the site. An empty path means the site itself, which suits 4, 5 and 7. Tasks 6 and 25 have one step, to SimpleSSOSupportNodeInfo. The screen tasks have two steps, first to that support node and then to the container, so the route says exactly what the list already requires.

For task 8 I deliberately keep a one-step path straight to StatesNodeInfo. It would be tidy to go through StateEngineSupportNodeInfo first, and the states node probably does sit under it, but the present dispatch does not demand that. Keeping the site-wide lookup means every click on task 8 that works now still reaches the same node. The list keeps its niState test and adds the new one, so the task can only be offered less often than before, never in a new situation.

GetTaskTargetNode follows a path with the existing GetFirstDescendentNodeOfType and returns null as soon as a step finds nothing, or when the number has no route. CanCarryOutTasks asks it about several numbers and answers true only if all of them have a target. I pass both numbers of a logon and change password pair, for example 13 and 14, because the list adds the two together. If someone later routes one of them elsewhere, the pair is not offered unless both work.

Take a site that has a StateEngineSupportNodeInfo but no StatesNodeInfo. Under the present lines niState is not null, so task 8 is added; a click then gets null for niStates and nothing happens. Under the new lines the route for 8 finds no StatesNodeInfo, CanCarryOutTasks returns false, and the task is not added. Once a StatesNodeInfo exists and the pane is refreshed, both conditions hold and the task is offered.

Now take a site whose first MFScreensNodeInfo lies outside the simple support node, with a second one beneath it. Tasks 15 and 16 are offered both before and after. Today a click on 16 goes to the first container, because the lookup starts at niSSOSite. Afterwards the path goes through SimpleSSOSupportNodeInfo and then to MFScreensNodeInfo, so the click reaches the second one. With only the container under the support node present, both versions reach the same node.

One consequence needs stating. If code calls DoTaskHandler directly with a screen number while the only matching container lies outside the simple support node, the present switch finds it and the new route does not. That follows from making the click agree with the offer, since the list never offers the task in that state. An unknown number such as 20 has no case today and no route afterwards, so it still does nothing, and a missing SSOSiteNodeInfo ancestor still ends the handler early.

The pane can also be older than the tree: a container may disappear between building the list and the click. For that reason the dispatcher still checks the target for null and does not assume that an offered task must succeed. I keep that quiet outcome rather than throwing, since it is how a missing target behaves now.

The change stays inside the site part class. PseudoNodeInfo derives directly from NodeInfo, whose members I leave alone, so it is unaffected. The new table and both helpers are private, and DoTaskHandler keeps its signature, so subclasses that override it or call the base version should still compile. I type the looked-up nodes as NodeInfo, because the handler only needs the virtual DoTaskHandler that every node has. The comments on the list and on the dispatcher have to change too, as they describe the old switch.

A test should build small trees and pin the agreement itself: for every task in the list, a click reaches exactly one node and carries the same number. Beyond that it should cover state engine support with and without a states node, two containers of one type on either side of the support node, and owner-drawn task 19, which stands alone without a change password partner. A check that the titles and their order are unchanged for an ordinary site would guard the rest.

@@ -434,8 +434,39 @@
 	{
 		#region Task List related.
 		/// <summary>
-		/// Every task number added here has a case in DoTaskHandler, so changing a number on one
-		/// side means changing the other. Without an SSOSiteNodeInfo ancestor the list stays empty.
+		/// Maps each task number to the node that carries it out, as a path of node type names
+		/// followed downwards from the SSOSiteNodeInfo. An empty path stands for the site itself.
+		/// Both the task list and DoTaskHandler rely on these routes.
+		/// </summary>
+		private static readonly Dictionary<int, string[]> m_dTaskRoutes = new Dictionary<int, string[]>
+		{
+			// Profile creation and application object
+			{ 4, new string[0] },
+			{ 5, new string[0] },
+			{ 7, new string[0] },
+
+			// Standard profile as a whole
+			{ 6, new string[] { "SimpleSSOSupportNodeInfo" } },
+			{ 25, new string[] { "SimpleSSOSupportNodeInfo" } },
+
+			// States
+			{ 8, new string[] { "StatesNodeInfo" } },
+
+			// Logon and change password screens
+			{ 11, new string[] { "SimpleSSOSupportNodeInfo", "WndScreensNodeInfo" } },
+			{ 12, new string[] { "SimpleSSOSupportNodeInfo", "WndScreensNodeInfo" } },
+			{ 13, new string[] { "SimpleSSOSupportNodeInfo", "WebScreensNodeInfo" } },
+			{ 14, new string[] { "SimpleSSOSupportNodeInfo", "WebScreensNodeInfo" } },
+			{ 15, new string[] { "SimpleSSOSupportNodeInfo", "MFScreensNodeInfo" } },
+			{ 16, new string[] { "SimpleSSOSupportNodeInfo", "MFScreensNodeInfo" } },
+			{ 17, new string[] { "SimpleSSOSupportNodeInfo", "TrmScreensNodeInfo" } },
+			{ 18, new string[] { "SimpleSSOSupportNodeInfo", "TrmScreensNodeInfo" } },
+			{ 19, new string[] { "SimpleSSOSupportNodeInfo", "ODScreensNodeInfo" } }
+		};
+
+		/// <summary>
+		/// Every task number added here needs a route in m_dTaskRoutes, or a click on it does
+		/// nothing. Without an SSOSiteNodeInfo ancestor the list stays empty.
 		/// </summary>
 		protected override void GetTaskItemsListPerNodeInfo(out ArrayList arlTaskItems)
 		{
@@ -463,8 +494,9 @@
 
 			// States
 			StateEngineSupportNodeInfo niState = (StateEngineSupportNodeInfo)niSite.GetFirstDescendentNodeOfType("StateEngineSupportNodeInfo");
-			// Task 8 is offered as soon as any StateEngineSupportNodeInfo exists under the site.
-			if (niState != null)
+			// Task 8 is offered when a StateEngineSupportNodeInfo exists under the site and there
+			// is also a node that can add the state.
+			if (niState != null && CanCarryOutTasks(niSite, 8))
 			{
 				citem = new TaskItem(8, true,
 					"Add a state to the advanced AccessProfile.",
@@ -489,8 +521,7 @@
 					arlTaskItems.Add(citem);
 				}
 
-				NormalNodeInfo niWndScrs = niSimpleSSO.GetFirstDescendentNodeOfType("WndScreensNodeInfo");
-				if (niWndScrs != null)
+				if (CanCarryOutTasks(niSite, 11, 12))
 				{
 					citem = new TaskItem(11, true,
 										 "Configure a logon screen for the Windows application.",
@@ -503,8 +534,7 @@
 					arlTaskItems.Add(citem);
 				}
 
-				NormalNodeInfo niWebScrs = niSimpleSSO.GetFirstDescendentNodeOfType("WebScreensNodeInfo");
-				if (niWebScrs != null)
+				if (CanCarryOutTasks(niSite, 13, 14))
 				{
 					citem = new TaskItem(13, true,
 										 "Configure a logon screen for the Web application",
@@ -517,8 +547,7 @@
 					arlTaskItems.Add(citem);
 				}
 
-				NormalNodeInfo niMfScrs = niSimpleSSO.GetFirstDescendentNodeOfType("MFScreensNodeInfo");
-				if (niMfScrs != null)
+				if (CanCarryOutTasks(niSite, 15, 16))
 				{
 					citem = new TaskItem(15, true,
 										 "Configure a logon screen for the Mainframe application.",
@@ -531,8 +560,7 @@
 					arlTaskItems.Add(citem);
 				}
 
-				NormalNodeInfo niTrmScrs = niSimpleSSO.GetFirstDescendentNodeOfType("TrmScreensNodeInfo");
-				if (niTrmScrs != null)
+				if (CanCarryOutTasks(niSite, 17, 18))
 				{
 					citem = new TaskItem(17, true,
 										 "Configure a logon screen for the Terminal application.",
@@ -545,8 +573,7 @@
 					arlTaskItems.Add(citem);
 				}
 
-				NormalNodeInfo niODScrs = niSimpleSSO.GetFirstDescendentNodeOfType("ODScreensNodeInfo");
-				if (niODScrs != null)
+				if (CanCarryOutTasks(niSite, 19))
 				{
 					citem = new TaskItem(19, true,
 										 "Configure a logon screen for the Owner-drawn Windows application.",
@@ -586,88 +613,54 @@
 		#endregion
 
 		/// <summary>
-		/// Routes a clicked task number to the node that carries it out: 4, 5 and 7 go to the site,
-		/// 6 and 25 to SimpleSSOSupportNodeInfo, 8 to StatesNodeInfo, and 11 to 19 to the matching
-		/// screens container. Lookups search the whole site subtree and take the first match. A
-		/// missing target or an unknown number does nothing.
+		/// Passes a clicked task number to the node that GetTaskTargetNode finds for it. A missing
+		/// target or an unknown number does nothing.
 		/// </summary>
 		public override void DoTaskHandler(object sender, int nTaskNum)
 		{
-			NormalNodeInfo niSSOSite = GetAncestorNodeOfType("SSOSiteNodeInfo");
+			NodeInfo niSSOSite = GetAncestorNodeOfType("SSOSiteNodeInfo");
 			if (niSSOSite == null)
 				return;
 
-            switch (nTaskNum)
-            {
-                case 7:
-                    niSSOSite.DoTaskHandler(sender, nTaskNum);
-                    break;
-                case 5:
-                    niSSOSite.DoTaskHandler(sender, nTaskNum);
-                    break;
-                case 4:
-                    niSSOSite.DoTaskHandler(sender, nTaskNum);
-                    break;
-
-
-                case 25:
-                case 6:
-                    NormalNodeInfo niSimpleSSO = niSSOSite.GetFirstDescendentNodeOfType("SimpleSSOSupportNodeInfo");
-                    if (niSimpleSSO != null)
-                        niSimpleSSO.DoTaskHandler(sender, nTaskNum);
-                    break;
-
-
-                case 8:
-                    // Task 8 is offered when a StateEngineSupportNodeInfo exists, but it is
-                    // dispatched to the first StatesNodeInfo; if there is none, the click does
-                    // nothing.
-                    NormalNodeInfo niStates = niSSOSite.GetFirstDescendentNodeOfType("StatesNodeInfo");
-                    if (niStates != null)
-                        niStates.DoTaskHandler(sender, nTaskNum);
-                    break;
-
-
-                case 11:
-                case 12:
-                    NormalNodeInfo niWndScrs = niSSOSite.GetFirstDescendentNodeOfType("WndScreensNodeInfo");
-                    if (niWndScrs != null)
-                        niWndScrs.DoTaskHandler(sender, nTaskNum);
-                    break;
-
-
-                case 13:
-                case 14:
-                    NormalNodeInfo niWebScrs = niSSOSite.GetFirstDescendentNodeOfType("WebScreensNodeInfo");
-                    if (niWebScrs != null)
-                        niWebScrs.DoTaskHandler(sender, nTaskNum);
-                    break;
-
-
-                case 17:
-                case 18:
-                    NormalNodeInfo niTrmScrs = niSSOSite.GetFirstDescendentNodeOfType("TrmScreensNodeInfo");
-                    if (niTrmScrs != null)
-                        niTrmScrs.DoTaskHandler(sender, nTaskNum);
-                    break;
-
-
-                case 15:
-                case 16:
-                    // The type name is matched exactly and case-sensitively against the runtime
-                    // class name.
-                    NormalNodeInfo niMfScrs = niSSOSite.GetFirstDescendentNodeOfType("MFScreensNodeInfo");
-                    if (niMfScrs != null)
-                        niMfScrs.DoTaskHandler(sender, nTaskNum);
-                    break;
-
-
-                case 19:
-                    NormalNodeInfo niODScrs = niSSOSite.GetFirstDescendentNodeOfType("ODScreensNodeInfo");
-                    if (niODScrs != null)
-                        niODScrs.DoTaskHandler(sender, nTaskNum);
-                    break;
-            }
+			// The tree may have changed since the task was offered, so the target can be missing.
+			NodeInfo niTarget = GetTaskTargetNode(niSSOSite, nTaskNum);
+			if (niTarget != null)
+				niTarget.DoTaskHandler(sender, nTaskNum);
+		}
+
+		/// <summary>
+		/// Follows the route of the task downwards from the site, taking the first match at each
+		/// step. Type names are matched exactly and case-sensitively against the runtime class
+		/// name. Returns null when the number has no route or a step finds no node.
+		/// </summary>
+		private static NodeInfo GetTaskTargetNode(NodeInfo niSite, int nTaskNum)
+		{
+			string[] arrRoute;
+			if (!m_dTaskRoutes.TryGetValue(nTaskNum, out arrRoute))
+				return null;
+
+			NodeInfo niTarget = niSite;
+			foreach (string sNodeType in arrRoute)
+			{
+				niTarget = niTarget.GetFirstDescendentNodeOfType(sNodeType);
+				if (niTarget == null)
+					return null;
+			}
+			return niTarget;
+		}
+
+		/// <summary>
+		/// Returns true only if every given task has a node under the site, or the site itself, to
+		/// carry it out.
+		/// </summary>
+		private static bool CanCarryOutTasks(NodeInfo niSite, params int[] arrTaskNums)
+		{
+			foreach (int nTaskNum in arrTaskNums)
+			{
+				if (GetTaskTargetNode(niSite, nTaskNum) == null)
+					return false;
+			}
+			return true;
 		}
 
 	}
